The layout drawing sheet collection tells callers which sheet is current, but not where that sheet stands among the others or which sheet comes before or after a given one. Asking to edit the current sheet is also risky: when no sheet is current, the request can go ahead without naming any sheet.

Callers should be able to get the current sheet's position (-1 if there is none) and step to the next or previous sheet, with null at either end. A missing or foreign sheet should be rejected. Editing the current sheet should fail clearly when there is none. Existing members must behave as before.

The collection answers two separate questions today. `ToArray` gives all the sheets as a typed array, and `CurrentDrawingSheet` gives the one that is current. Nothing connects the two answers. A caller who wants to show "sheet 2 of 3", or to move from the current sheet to the following one, has to fetch the array, search it, and handle both ends without help.

The search is easy to get slightly wrong. The caller has to choose between comparing references and comparing tags, and has to decide what to do when the current sheet is missing from the array. The collection is the natural place for those decisions, because it already owns both the enumeration and the native query for the current sheet. `Part` exposes it as `LayoutDrawingSheets`, so new members there are easy to reach.

The second gap is in `CreateLayoutDrawingSheetBuilder`. It accepts a null sheet and sends Tag 0 to the native function in its place. That is deliberate, and it is probably how a caller asks for a builder that is not tied to an existing sheet, so I must not change it. It does mean that passing `CurrentDrawingSheet` straight into it is a trap when no sheet is current.

Take a part with three sheets whose tags are 101, 102 and 103 in `ToArray` order, with 102 current. Today `CurrentDrawingSheet` returns the sheet with tag 102 and says nothing about its place. With the new members, `CurrentSheetIndex` gives 1, `GetNextSheet` on that sheet gives the one with tag 103, and `GetPreviousSheet` gives the one with tag 101. Calling `GetNextSheet` on 103 gives null, and so does `GetPreviousSheet` on 101.

Now take the same part with no current sheet. The native query probably succeeds and reports Tag 0, which `NXObjectManager.Get` probably maps to null. Today, handing that null to `CreateLayoutDrawingSheetBuilder` makes it send Tag 0, so the caller may receive a builder for something other than the sheet they meant. The new `CreateCurrentSheetBuilder` sees Tag 0 and throws `InvalidOperationException` with the text "The part has no current layout drawing sheet." For the same state, `CurrentSheetIndex` gives -1.

Both the position and the current-sheet builder need the raw tag, while the present getter keeps that tag in a local variable and hands out only the managed object. I therefore move the native query into a private `GetCurrentSheetTag`, which makes the same `StartCall("nx_layout")` call, the same native call and the same check for a nonzero code. `CurrentDrawingSheet` then only maps the tag to its object, so it returns the same sheet and throws the same `NXException` as before.

Working from the tag has a second benefit. The new builder method can test for Tag 0 directly, instead of relying on what `NXObjectManager.Get` does with it. I am inferring that the native side reports "no current sheet" as Tag 0 with a zero return code, and this still has to be checked against a real part. If it returns a nonzero code instead, the caller gets an `NXException`, which is still a clear failure.

For matching I compare `Tag` values rather than references. The tag is what the native layer uses to identify a sheet, and it is the value that the current-sheet query returns. Comparing references would depend on the object manager always handing out the same managed instance for a tag. It probably does, but the search has no need to rely on that. `FindSheetIndex` holds this one comparison, so the position and the neighbour lookups cannot drift apart.

The stepping methods take a sheet as their argument instead of always starting from the current one. Nothing I am working on here changes which sheet is current, so a method that only knew the neighbours of the current sheet could take one step and no more. With an argument, a caller can start at `CurrentDrawingSheet` and repeat `GetNextSheet` until it returns null. Both methods share `GetNeighborSheet`, which receives a step of 1 or -1.

I considered wrapping around at the ends, so that the sheet after the last would be the first. I decide against it, because a loop that walks forward would then never finish, and a caller who wants wrapping can add it easily. Null therefore has exactly one meaning: there is no further sheet in that direction.

To keep that meaning, the other failures must not return null. A null argument throws `ArgumentNullException`, and a sheet whose tag is not found in this collection throws `ArgumentException`. The second case covers a sheet taken from a different part, where silently reporting the end of the sheets would hide the mistake. A caller who passes `CurrentDrawingSheet` while nothing is current will probably meet the null case, so checking `CurrentSheetIndex` first is the sensible habit.

The position depends on the enumeration order. I promise only that it matches `ToArray`, and the comments say so, because I have no evidence that this order equals the one that the user sees in the application. Each call takes a fresh array, so a sheet inserted between two calls is taken into account. The cost is a full walk per step, which is reasonable for the small number of sheets that a part probably has.

I leave `CreateLayoutDrawingSheetBuilder` itself alone, apart from its comment, which now points callers who mean the current sheet to the new method. Rejecting null there would break callers who rely on Tag 0 being sent. `CreateCurrentSheetBuilder` ends by calling that existing method with the resolved sheet, so the native call and its error handling stay in one place. The summary on `ToArray` and the description at the top of the file also have to mention the new behaviour.

Tests should pin the middle, first and last sheets of a three-sheet part, including null at both ends. A part with a single sheet is worth its own case, because both directions must then give null. Further cases are a part without a current sheet, where the position is -1 and the current-sheet builder throws, and a sheet from a second part, which must be rejected. One more test should confirm that `CreateLayoutDrawingSheetBuilder` still accepts null and that `CurrentDrawingSheet` returns the sheet found in the array at `CurrentSheetIndex`.

@@ -1,6 +1,7 @@
 /*
  * Gives access to the layout drawing sheets of one Part. It enumerates them, finds one by journal
- * identifier, inserts a sheet and reports the current one. It also creates builders for editing a
+ * identifier, inserts a sheet and reports the current one, its position among the sheets and the
+ * neighbours of a given sheet. It also creates builders for editing a given sheet or the current
  * sheet and for converting between sheets and layouts. It has no native handle of its own: every
  * call uses the owning Part's Tag, so m_owner must be set through the Part-taking constructor
  * before any member is used. Strings are converted to native memory and freed before the return
@@ -51,7 +52,8 @@
         /// <summary>
         /// Walks the base enumerator to the end, casting each element to LayoutDrawingSheet, and
         /// copies them into a typed array; an empty collection gives a zero-length array, and an
-        /// element of another type throws InvalidCastException.
+        /// element of another type throws InvalidCastException. CurrentSheetIndex, GetNextSheet and
+        /// GetPreviousSheet all refer to the order of this array.
         /// </summary>
         public LayoutDrawingSheet[] ToArray()
         {
@@ -78,6 +80,59 @@
             return (LayoutDrawingSheet[]) list.ToArray(typeof(LayoutDrawingSheet));
         }
 
+        /// <summary>
+        /// Returns the sheet that follows the given one in ToArray order, or null after the last
+        /// sheet; it does not wrap around.
+        /// </summary>
+        public LayoutDrawingSheet GetNextSheet(LayoutDrawingSheet layoutDrawingSheet)
+        {
+            return this.GetNeighborSheet(layoutDrawingSheet, 1);
+        }
+
+        /// <summary>
+        /// Returns the sheet that precedes the given one in ToArray order, or null before the first
+        /// sheet; it does not wrap around.
+        /// </summary>
+        public LayoutDrawingSheet GetPreviousSheet(LayoutDrawingSheet layoutDrawingSheet)
+        {
+            return this.GetNeighborSheet(layoutDrawingSheet, -1);
+        }
+
+        /// <summary>
+        /// A sheet that is not in this collection throws ArgumentException, so a null result
+        /// always means that there is no further sheet in that direction.
+        /// </summary>
+        private LayoutDrawingSheet GetNeighborSheet(LayoutDrawingSheet layoutDrawingSheet, int step)
+        {
+            if (layoutDrawingSheet == null)
+            {
+                throw new ArgumentNullException("layoutDrawingSheet");
+            }
+            LayoutDrawingSheet[] sheets = this.ToArray();
+            int index = FindSheetIndex(sheets, layoutDrawingSheet.Tag);
+            if (index < 0)
+            {
+                throw new ArgumentException("The sheet does not belong to this collection.", "layoutDrawingSheet");
+            }
+            int neighbor = index + step;
+            return ((neighbor < 0) || (neighbor >= sheets.Length)) ? null : sheets[neighbor];
+        }
+
+        /// <summary>
+        /// Matches by Tag, not by reference, and returns -1 when no sheet has the given Tag.
+        /// </summary>
+        private static int FindSheetIndex(LayoutDrawingSheet[] sheets, Tag sheetTag)
+        {
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                if (sheets[i].Tag == sheetTag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected internal LayoutDrawingSheetCollection(Part owner)
         {
             this.m_owner = owner;
@@ -126,14 +181,29 @@
         {
             Utilities.JAM.StartCall("nx_layout");
             IntPtr ptr;
-            // A null sheet is sent as Tag 0 instead of being dereferenced; the returned pointer
-            // goes through Lookup to a Tag and then to its managed builder.
+            // A null sheet is sent as Tag 0 instead of being dereferenced, so a caller that means
+            // the current sheet should use CreateCurrentSheetBuilder; the returned pointer goes
+            // through Lookup to a Tag and then to its managed builder.
             int num = JA_LAYOUT_DRAWING_SHEET_COLLECTION_create_layout_drawing_sheet_builder(this.Tag, (layoutDrawingSheet == null) ? ((Tag) 0) : layoutDrawingSheet.Tag, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
             return (LayoutDrawingSheetBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Creates the builder for the current sheet. Without a current sheet it throws
+        /// InvalidOperationException instead of asking for a builder with Tag 0.
+        /// </summary>
+        public LayoutDrawingSheetBuilder CreateCurrentSheetBuilder()
+        {
+            Tag currentTag = this.GetCurrentSheetTag();
+            if (currentTag == ((Tag) 0))
+            {
+                throw new InvalidOperationException("The part has no current layout drawing sheet.");
+            }
+            return this.CreateLayoutDrawingSheetBuilder((LayoutDrawingSheet) Utilities.NXObjectManager.Get(currentTag));
         }
 
         public LayoutDrawingSheet InsertSheet(string name, NXOpen.Drawings.DrawingSheet.Unit units, double numerator, double denominator, NXOpen.Drawings.DrawingSheet.ProjectionAngleType projectionAngle)
@@ -182,20 +252,41 @@
             return (ConvertLayoutToSheetBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Returns the Tag of the current sheet as the native call reports it, without mapping it
+        /// to a managed object.
+        /// </summary>
+        private Tag GetCurrentSheetTag()
+        {
+            // Unlike the getters of InsertComponentBuilder, this read passes "nx_layout" to
+            // StartCall.
+            Utilities.JAM.StartCall("nx_layout");
+            Tag drawingSheet;
+            int num = JA_LAYOUT_DRAWING_SHEET_COLLECTION_get_current_drawing_sheet(this.Tag, out drawingSheet);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return drawingSheet;
+        }
+
+        /// <summary>
+        /// Position of the current sheet in ToArray order, counted from 0, or -1 when no sheet of
+        /// this collection is current.
+        /// </summary>
+        public int CurrentSheetIndex
+        {
+            get
+            {
+                return FindSheetIndex(this.ToArray(), this.GetCurrentSheetTag());
+            }
+        }
+
         public LayoutDrawingSheet CurrentDrawingSheet
         {
             get
             {
-                // Unlike the getters of InsertComponentBuilder, this read passes "nx_layout" to
-                // StartCall.
-                Utilities.JAM.StartCall("nx_layout");
-                Tag drawingSheet;
-                int num = JA_LAYOUT_DRAWING_SHEET_COLLECTION_get_current_drawing_sheet(this.Tag, out drawingSheet);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (LayoutDrawingSheet) Utilities.NXObjectManager.Get(drawingSheet);
+                return (LayoutDrawingSheet) Utilities.NXObjectManager.Get(this.GetCurrentSheetTag());
             }
         }
     }
